When something enters the trigger while the geometry is still fading back in, the fade-out restarts from fully opaque. When something leaves while a fade-out is still running, the fade-in restarts from fully transparent. Either way the geometry visibly pops before fading. A reversed fade should continue smoothly from the alpha the geometry has already reached and take only the remaining portion of `fadeTime`.

The component keeps the fade state in `_startTime`, `_lerpStart` and `_lerpTarg`. `Update` writes `Mathf.Lerp(_lerpStart, _lerpTarg, t)` into the material's `_Color` alpha, where `t = (Time.time - _startTime) / fadeTime`. Both trigger handlers allow a reversal. `OnTriggerEnter` runs its body when `_lerpTarg == 1f` even if `_fading` is true. `OnTriggerExit` runs its body when `_lerpTarg == 0f` during a fade-out. In both cases they set `_startTime = Time.time` and fixed endpoints, so the alpha jumps to the start value instead of continuing from where it is. The comment in `OnTriggerEnter` even describes this ("restarted from alpha 1, not from its current alpha"). For a section that players can step in and out of quickly, this shows up as a flicker.

One fix would be to set `_lerpStart` to the current alpha and leave `_startTime` at now. That would still stretch the short remaining distance over a full `fadeTime`, so the fade would slow down after each reversal. I prefer to keep the fixed endpoints and back-date `_startTime` instead. For a fade-out (1 to 0), the current alpha `a` is reached at `t = 1 - a`. For a fade-in (0 to 1), it is reached at `t = a`. If I subtract `fadeTime` times that value from `Time.time`, the next `Update` produces exactly `a`, and the fade finishes in the remaining fraction of `fadeTime` at the normal rate. The completion logic in `Update`, which restores `sharedMaterial` or disables the renderers, does not change, because `_lerpTarg` is still exactly 0 or 1.

The current alpha is computed by a small private helper from the same formula `Update` uses. `Mathf.Lerp` clamps `t`, so a fade that has passed `t >= 1` but has not yet been finalised reports its target alpha. It only matters when `_fading` is true. Otherwise the offset is 0 and a fresh fade starts exactly as before. If `fadeTime` is 0 or less, the helper returns the target, which avoids dividing by zero. The offset is then 0 anyway. In the exit handler, the renderers are still re-enabled first. During an unfinished fade-out they were never disabled, so that step is harmless. I also need to correct the comment in `OnTriggerEnter`.

Take `fadeTime` 0.25. A fade-out starts, and 0.1 s later the occupant leaves, so the alpha is 0.6. Today the fade-in restarts at alpha 0 and takes 0.25 s. With the new code, `_startTime` becomes now minus 0.15, so `t` is 0.6, the alpha stays at 0.6 and reaches 1 after another 0.1 s. Now take a fade-in that has run for 0.05 s (alpha 0.2) when something enters. Today the alpha pops to 1. With the new code the offset is 0.25 × 0.8 = 0.2, so `t` is 0.8 and `Lerp(1, 0, 0.8)` gives 0.2.

A test should reverse a fade partway through and check that the first alpha written afterwards matches the alpha just before the reversal. It should also check that the reversed fade completes after the remaining time, with the normal material restored or the renderer disabled. Fresh enter/exit cycles with no fade running should behave as they do today.

@@ -23,9 +23,12 @@
     bool _fading;
 
     void OnTriggerEnter(Collider other) {
-        // A fade-in in progress is restarted from alpha 1, not from its current alpha.
+        // A fade-in in progress is reversed from its current alpha, so the geometry does not
+        // pop back to opaque before fading out.
         if (!_fading || _lerpTarg == 1f) {
-            _startTime = Time.time;
+            // Back-date the start so the fade-out resumes at the current alpha at the usual speed.
+            float elapsed = _fading ? fadeTime * (1f - CurrentAlpha()) : 0f;
+            _startTime = Time.time - elapsed;
             _lerpTarg = 0f;
             _lerpStart = 1f;
             _fading = true;
@@ -55,11 +58,21 @@
                 // The renderers are re-enabled first because a completed fade-out disabled them.
                 targetObjects[i].geometry.enabled = true;
             }
-            _startTime = Time.time;
+            // A fade-out in progress is reversed from its current alpha instead of from 0.
+            float elapsed = _fading ? fadeTime * CurrentAlpha() : 0f;
+            _startTime = Time.time - elapsed;
             _lerpTarg = 1f;
             _lerpStart = 0f;
             _fading = true;
         }
+    }
+
+    // Alpha the running fade has reached, used to reverse a fade without a jump.
+    float CurrentAlpha() {
+        if (fadeTime <= 0f) {
+            return _lerpTarg;
+        }
+        return Mathf.Lerp(_lerpStart, _lerpTarg, (Time.time - _startTime) / fadeTime);
     }
 
     void Update() {
